In a tree that has a context menu but no selected node, Shift+F10 and the Apps key do nothing, so keyboard users cannot reach the menu. Open it near the tree's top-left corner in that case and count the key as handled. Placement for a selected node stays unchanged.

When isPopupMenuKey accepts the key, the handler demands two things at once: a context menu and a selected node. The second demand exists only because the menu is positioned from the node's bounds. A tree that is empty, or where nothing has been selected yet, fails the test, so the menu does not open and the event is not marked handled here. The menu belongs to the control rather than to a node, and some commands on it may well make sense without a selection, so a missing node should affect only where the menu appears.

I make the context menu the sole condition and keep the scrolling step for when a node is selected. It still has to come before the position is computed, since the bounds should describe a visible spot. For the position I keep asking getPopupMenuLocation first and fall back to a corner point only when it returns null, which is probably what it does without a selection; that is worth confirming. Changing that method's own answer is the other route, but AdaptedTreeView also passes its result to a PopupMenu.Context, and I would rather not alter what it receives. The fallback uses MENU_SPACING for both coordinates, so the menu sits slightly inside the corner.

Take Shift+F10 on a tree with a menu and no selection. Today the combined condition is false and nothing is shown; afterwards the menu opens at (MENU_SPACING, MENU_SPACING) and handled becomes true. With a node selected, the node is scrolled into view and the menu opens at the computed point, as now. Without a context menu, the key still opens nothing.

The visible consequence is that menu handlers on these trees can now run from the keyboard with no selected node, so any that assume one need checking. AdaptedTreeView calls base.onKeyDown, so it can reach this path too if it has a context menu set. Tests should pin down the empty tree, the populated tree without a selection, the selected node scrolled out of view, and the tree with no menu. The header comment states the old double condition, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * A TreeView that carries a control ID through a LocalizableControlAggregate and hides tree lines.
  * It also opens its context menu from the keyboard. onKeyDown asks isPopupMenuKey whether the key
- * is Shift+F10 or the Apps key. If a context menu and a selected node both exist, it scrolls that
- * node into view and shows the menu at the point getPopupMenuLocation derives from the node's
- * bounds.
+ * is Shift+F10 or the Apps key. If a context menu exists, it scrolls the selected node into view
+ * and shows the menu at the point getPopupMenuLocation derives from the node's bounds. With no
+ * node selected, the menu opens near the top-left corner of the tree.
  */
 using com.ms.vjsharp.cor;
 using com.ms.wfc.app;
@@ -84,12 +84,22 @@
 			{
 				if (isPopupMenuKey(@event))
 				{
-					if (this.getContextMenu() != null && this.getSelectedNode() != null)
+					if (this.getContextMenu() != null)
 					{
-						// The node is scrolled into view first, so its bounds describe a visible
-						// spot when the menu position is computed.
-						this.getSelectedNode().ensureVisible();
-						this.getContextMenu().show(this, getPopupMenuLocation());
+						TreeNode selectedNode = this.getSelectedNode();
+						if (selectedNode != null)
+						{
+							// The node is scrolled into view first, so its bounds describe a
+							// visible spot when the menu position is computed.
+							selectedNode.ensureVisible();
+						}
+						Point location = getPopupMenuLocation();
+						if (location == null)
+						{
+							// No node to place the menu beside, so use the tree's corner.
+							location = new Point(MENU_SPACING, MENU_SPACING);
+						}
+						this.getContextMenu().show(this, location);
 						@event.handled = true;
 					}
 				}
